The simulated safety CPU takes every change between safety mode and test mode. With a session attached, both requests always answer 0, so the way a caller handles a CPU that refuses the change can never be exercised.

It should be possible to have a change to safety mode or to test mode refused with a chosen error code, separately for each mode, either for a given number of changes or until it is cleared, and to read back what is still set. A refused change must leave the mode as it was. With nothing set, mode changes must answer exactly as today.

Both mode requests end in `Change`, and there the only outcome inside the session is success. It compares the kept mode with the wanted one, stores the wanted one and returns 0. The header comment gives the single exception, a proxy with no session, which answers `ErrSystem`. That is an attachment problem and not a CPU saying no. A real CPU can decline to switch, and a caller has to show the error and keep displaying the old mode. Nothing in the simulation can drive a caller down that path while a session is attached.

An example shows the gap. The session starts in mode 0 and `TryToTestMode` is called: `changed` becomes true, the mode becomes 1, and the result is 0 with `bRet` true. No input alters that, because `uiUserAuthenticated` is not consulted and there is no setting to read. The only other outcome is a call for the mode the CPU already has, which gives 0 with `bRet` false. That means there was nothing to do, which is a different thing from a refusal.

I want the refusal to live on the session and not in a field of the proxy. The session is what stands for the CPU, and the mode itself is already kept there under `SafetyModeKey`. If another proxy is attached to the same session it should meet the same CPU, refusals included. Plain integer settings through `GetMode` and `SetMode` do the job, so no new kind of storage is needed.

The two directions need separate settings. Going to test mode and going back to safety mode are different requests, and a test may well want the first to succeed and the second to fail. One shared code would make that scenario awkward to arrange. So there is one pair of keys per target mode, and two small helpers choose the key from the mode. They treat `TestMode` as test and anything else as safety, which is enough because only 0 and 1 have a meaning here.

A code alone would cover a CPU that always refuses, but not the retry, where the first attempt fails and the second goes through. I therefore keep a count beside the code. A count above zero is used up one refusal at a time, and the last one clears the code as well. Zero means the refusal holds until it is set anew. Clearing the code at the end matters: if the count simply fell to zero with the code still there, a limited refusal would turn into an endless one.

The error codes are `uint`, while the session's settings are read and written as `int`. The conversion has to keep all 32 bits, so I cast both ways inside `unchecked`. A code of 0xFFFFFFFF is stored as -1 and comes back as 0xFFFFFFFF. Without `unchecked`, a build with overflow checking turned on would throw on such a value, and high codes are quite ordinary for errors.

Where the refusal is looked up inside `Change` also matters. I consult it only when the kept mode differs from the wanted one. A CPU already in test mode that is asked for test mode has nothing to refuse, so the answer stays 0 with `bRet` false and the count is not touched. Otherwise a redundant request could silently eat the refusal that a test meant for the real one. On a refusal, `changed` goes back to false and the method returns before `SetMode`, so the kept mode is never written. In every other case the store still happens as it does now, even when the value is the same.

Take the same example with the test direction set to refuse once with 0x1234. The first `TryToTestMode` from mode 0 returns 0x1234 with `bRet` false, and the mode stays 0. The second returns 0 with `bRet` true, and the mode is 1. With a count of zero instead, both calls return 0x1234 and the CPU stays in safety mode until someone sets code 0. With nothing set, the result matches the present one: 0, `bRet` true, mode 1.

Setting and reading go through two public methods that return a `uint` result like the other calls and run through `Run`, so they answer `ErrSystem` when no session is attached. The alternative is to let a test write the keys on the session directly, but then every test has to know the key names, the signed form of the code and the meaning of the count. A negative count passed in is taken as zero, and setting code 0 resets the count too, so no stale number is left behind. Reading back lets a test check that a limited refusal really was used up.

`TryToTestModeDuplexEither` needs no code of its own. It hands over to `TryToTestMode`, so a refusal set for test mode reaches it with the same code, and `bDuplex` and `bJumpToBr` stay false. I say so in its summary, and the two plain requests get summaries that explain what `bRet` means when the CPU refuses. The header comment also has to mention that a change can be refused, since it is where the simulated CPU's behaviour is described.

One assumption deserves a check. An untouched session has to give 0 for the new keys, or a change would be refused out of nowhere. The header says safety mode, 0, is the state at power-on, so `GetMode` probably yields 0 for a key nobody has set, but I would confirm that before relying on it.

Tests should pin down the once-then-success sequence in both directions, the endless refusal and its clearing, and the independence of the two directions. They should also cover the request for the mode already held, which must not consume a refusal, and a code with the top bit set surviving the round trip. Finally, a session with nothing set should behave exactly as before, and a proxy without a session should still answer `ErrSystem` to the mode requests and to both new calls.

@@ -3,7 +3,8 @@
 
 // The controller members of the proxy, which the decompiler left out: each works on the attached
 // session (the simulated safety CPU). Its mode is kept under "SafetyMode": 0 safety (a CPU's
-// state at power-on), 1 test. A proxy with no session answers with ErrSystem.
+// state at power-on), 1 test. A change of the mode can be set to be refused: see
+// SetModeChangeRefusal. A proxy with no session answers with ErrSystem.
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.SafetyModeChg
 {
     public partial class SafetyModeChangeControllerProxy
@@ -12,6 +13,10 @@
         public const uint ErrNotAuthenticated = 0x0004;
         private const string SafetyModeKey = "SafetyMode";
         private const int SafetyMode = 0, TestMode = 1;
+        // The refusals kept on the session, one for each mode a change can lead to: the error code
+        // (its 32 bits as an int, 0 for none) and how many more changes it meets (0 for no limit).
+        private const string ToSafetyErrorKey = "ToSafetyModeError", ToSafetyErrorTimesKey = "ToSafetyModeErrorTimes";
+        private const string ToTestErrorKey = "ToTestModeError", ToTestErrorTimesKey = "ToTestModeErrorTimes";
         private IntPtr m_hWnd;
 
         public SafetyModeChangeControllerProxy()
@@ -52,25 +57,95 @@
             return rc;
         }
 
+        private static string ErrorKey(int mode)
+        {
+            return mode == TestMode ? ToTestErrorKey : ToSafetyErrorKey;
+        }
+
+        private static string ErrorTimesKey(int mode)
+        {
+            return mode == TestMode ? ToTestErrorTimesKey : ToSafetyErrorTimesKey;
+        }
+
+        /// <summary>Has the changes to iMode (0 safety, 1 test) refused with uiErrorCode: the next iTimes
+        /// ones, or with iTimes 0 all of them until it is set anew. uiErrorCode 0 clears the refusal.</summary>
+        public virtual uint SetModeChangeRefusal(int iMode, uint uiErrorCode, int iTimes)
+        {
+            return Run(s =>
+            {
+                s.SetMode(ErrorKey(iMode), unchecked((int)uiErrorCode));
+                s.SetMode(ErrorTimesKey(iMode), uiErrorCode == 0 ? 0 : Math.Max(iTimes, 0));
+                return 0;
+            });
+        }
+
+        /// <summary>The refusal still set for the changes to iMode: uiErrorCode 0 when there is none.</summary>
+        public virtual uint GetModeChangeRefusal(int iMode, out uint uiErrorCode, out int iTimes)
+        {
+            uint code = 0;
+            int times = 0;
+            uint rc = Run(s =>
+            {
+                code = unchecked((uint)s.GetMode(ErrorKey(iMode)));
+                times = s.GetMode(ErrorTimesKey(iMode));
+                return 0;
+            });
+            uiErrorCode = code;
+            iTimes = times;
+            return rc;
+        }
+
+        /// <summary>The error code that refuses this change (0 for none); a limited refusal is used up by one.</summary>
+        private static uint TakeRefusal(OnlineSession s, int mode)
+        {
+            uint code = unchecked((uint)s.GetMode(ErrorKey(mode)));
+            int times = s.GetMode(ErrorTimesKey(mode));
+            if (code != 0 && times > 0)
+            {
+                s.SetMode(ErrorTimesKey(mode), times - 1);
+                if (times == 1)
+                {
+                    s.SetMode(ErrorKey(mode), 0);
+                }
+            }
+            return code;
+        }
+
         private uint Change(int mode, out bool bRet)
         {
             bool changed = false;
-            uint rc = Run(s => { changed = s.GetMode(SafetyModeKey) != mode; s.SetMode(SafetyModeKey, mode); return 0; });
+            uint rc = Run(s =>
+            {
+                changed = s.GetMode(SafetyModeKey) != mode;
+                uint refusal = changed ? TakeRefusal(s, mode) : 0;
+                if (refusal != 0)
+                {
+                    changed = false;
+                    return refusal;
+                }
+                s.SetMode(SafetyModeKey, mode);
+                return 0;
+            });
             bRet = changed;
             return rc;
         }
 
+        /// <summary>bRet is true when the mode changed: false when the CPU was in safety mode already, or
+        /// when it refuses the change, which the returned error code tells.</summary>
         public virtual uint TryToSafetyMode(uint uiUserAuthenticated, out bool bRet, int lTarget)
         {
             return Change(SafetyMode, out bRet);
         }
 
+        /// <summary>bRet is true when the mode changed: false when the CPU was in test mode already, or
+        /// when it refuses the change, which the returned error code tells.</summary>
         public virtual uint TryToTestMode(uint uiUserAuthenticated, out bool bRet)
         {
             return Change(TestMode, out bRet);
         }
 
-        /// <summary>The simulated CPU is a single one: never the redundant pair's way.</summary>
+        /// <summary>The simulated CPU is a single one: never the redundant pair's way. A refusal set for
+        /// the test mode is met here as in TryToTestMode.</summary>
         public virtual uint TryToTestModeDuplexEither(uint uiUserAuthenticated, out bool bDuplex, out bool bRet, out bool bJumpToBr)
         {
             bDuplex = false;
